The round-trip coverage saves a document once and opens it once. Nothing checks that a document that was itself loaded from a file can be saved again unchanged and reopened the same way. A field that is read back in a slightly different form would show up only after a second save, as drift in markers, zone resistances, coordinates or processed data. I want a test that saves and reopens the document twice with no edit between the two round trips. It should pin down that the second round trip gives the same content and file path as the first, and leaves the host unmodified.

Each document test builds its own temporary path with TempFile. As far as I can tell, a test then calls OnSaveDocument and OnOpenDocument by hand and deletes the file itself. The existing round-trip test stops after a single open. It undoes twice, compares the list against what was loaded and disposes the control. That proves save followed by load is faithful for freshly built sections. It says nothing about load followed by save. The two need not match: a loader may fill in values or reorder processed-data rows, and the writer may then store them differently. That kind of slip shows only when the same document goes through the file a second time.

I want a small helper beside TempFile, because the new test needs the save, open and delete sequence twice. The helper saves to a fresh temporary file, asserts that OnOpenDocument returns true, deletes the file and returns the path. It deletes the file straight after the open for the same reason the existing test gives: the later checks then rest only on what was loaded. The new test can then compare FilePath against the path the helper returns. I leave the existing round-trip test alone rather than rewriting it onto the helper. Its save, its modified-flag checks and its undo-across-load checks are interleaved with the open, and rewriting it would risk loosening one of them.

The new test builds a YZ section at chainage 50 with z values 2, 0.5, 0, 1.5 and 3. That gives points (0,2), (1,0.5), (2,0), (3,1.5) and (4,3). Marker 4 sits on point 1 and marker 5 on point 3. SetResistanceLeftLowRight(0.04, 0.02, 0.05) therefore gives distributed resistances of 0.04, 0.02, 0.02, 0.02 and 0.05. All three zones are populated, which makes any shift in zone assignment after reload visible. The section also gets two coordinates, (1,2) and (4,6), which lie 5 apart, with M values 0 and 5. It then gets computed processed data. A plain second section at chainage 80 makes sure the list order also survives two trips.

The checks are these. The first reload must equal the descriptions taken before saving. The second reload must equal the first. FilePath must be the second temporary path. The host must report unmodified after the second open. Under the present lines, no test fails if a second save drops a marker. A marker dropped from point 3 would, for example, change the last resistance from 0.05 in the first reload. In the new test the second description would then differ from the first and the equality assertion would fail. Comparing through Describe keeps the assertion to plain strings, as in the existing test, so object identity after a reload does not matter.

The test touches only save, open and the computations already used elsewhere. Ten sections or fewer save in the existing test without trouble, so two sections stay clear of anything else the save path checks. I dispose the control at the end, as every other control test does.

@@ -52,6 +52,19 @@
         private static string TempFile()
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xns11");
+        }
+
+        /// <summary>
+        /// Saves the control's document to a new temporary file, opens that file again and deletes
+        /// it, so the checks that follow rest only on what was loaded. Returns the path used.
+        /// </summary>
+        private static string SaveAndReopen(CrossSectionControl control)
+        {
+            string path = TempFile();
+            control.OnSaveDocument(path);
+            Assert.True(control.OnOpenDocument(path));
+            File.Delete(path);
+            return path;
         }
 
         /// <summary>
@@ -160,6 +173,38 @@
         }
 
         [Fact]
+        public void ReopenedDocumentSavesAndOpensUnchanged()
+        {
+            var host = new Host();
+            var control = NewControl(host);
+            var pfs = control.Pfs;
+            // Markers, zone resistances, coordinates and processed data are the parts most likely
+            // to shift when a loaded section is written out again, so the first section carries
+            // all of them. Markers 4 and 5 give the resistances 0.04, 0.02, 0.02, 0.02, 0.05.
+            var yz = Section(pfs, 50, 2, 0.5, 0, 1.5, 3);
+            yz.Points[1].Markers.Add(4);
+            yz.Points[3].Markers.Add(5);
+            yz.SetResistanceLeftLowRight(0.04, 0.02, 0.05);
+            yz.Coordinates.Add(new CoordinatePoint(pfs.UndoRedoManager) { X = 1, Y = 2, Z = 0, M = 0 });
+            yz.Coordinates.Add(new CoordinatePoint(pfs.UndoRedoManager) { X = 4, Y = 6, Z = 1, M = 5 });
+            yz.CalculateProcessedData();
+            pfs.Add(yz);
+            pfs.Add(Section(pfs, 80, 1, 0, 1));
+            var before = pfs.Select(Describe).ToList();
+
+            SaveAndReopen(control);
+            var once = control.Pfs.Select(Describe).ToList();
+            Assert.Equal(before, once);
+            // A second round trip of the loaded document, with no edit in between, must give the
+            // same description and leave the host unmodified.
+            string second = SaveAndReopen(control);
+            Assert.Equal(once, control.Pfs.Select(Describe));
+            Assert.Equal(second, control.Pfs.FilePath);
+            Assert.False(host.Modified);
+            control.Dispose();
+        }
+
+        [Fact]
         public void WithoutLicenceTenSectionsSaveAndElevenAreRefused()
         {
             var host = new Host();
